A locked-blueprint tile handles bad input poorly. If a blueprint cannot be drawn, SetCard throws halfway, leaving a mix of old and new content and a click that opens the faulty blueprint. A null blueprint leaves the previous card on display while a click passes null to the details view. A missing icon goes unreported. A tile should show either one complete card or nothing, and a blank tile should ignore clicks. Drawing failures should be logged with the tile and token instead of reaching the caller, and a missing icon should be hidden with a warning.

SetCard stores the blueprint in currentBlueprint first and draws it second. Everything that can go wrong goes wrong in the second half, when the click handler already points at the new blueprint. The drawing is a run of direct assignments that read through blueprint.Token, MenuItemStorageBehaviour.Instance, MetaManager.Instance.MetaData and MenuStylingBehaviour.Istance, so a fault in any of them surfaces as an exception between two assignments.

Take a tile that shows blueprint A and then receives blueprint B, whose Token is null. Today currentBlueprint becomes B, the first line of UpdatedTexts throws a NullReferenceException, and the tile still shows A's name, icon, counts and bars. A click then hands B to SlotInformation. If B instead fails only at the color lookup, the tile carries B's texts between A's bars. With the new lines both cases end the same way: one error in the log, an empty tile, and a click that does nothing.

The null case is quieter but just as misleading. SetCard(null) skips the drawing, so A stays on display, while a click clears the menu's selection and assigns null to SlotInformation. I want null to mean an empty tile: the texts become empty, the icon is hidden and the bars turn transparent. The click handler returns before ResetSelectedState, so clicking an empty tile does not cost the player the current selection either.

The way out is to reverse the order. currentBlueprint is set to null at the start and receives the blueprint only after both UpdatedTexts and UpdateColor have finished. That makes the field mean "the blueprint this tile fully shows", and the click handler needs just one check. It also forces a small correction in UpdatedTexts, where the hint reads currentBlueprint.LevelAvailable. With the new order that field is still null there, so the hint has to read the blueprint parameter. The value is the same: level 5 against a power level of 3 still shows 5 with the collection level text, and level 3 against 3 still shows the chest text, since the comparison is strict.

I considered checking each input before drawing. That would need a separate test for the token, the storage, the meta data and the styling object, and would still miss an exception raised inside one of the lookups. A single catch around the two drawing calls covers them all, and because the tile is cleared afterwards it does not matter how far the drawing got. Catching Exception is broad, but nothing is hidden: the full exception text, stack trace included, goes into the log message.

Catching here rather than letting the caller do it fits how tiles are used. CardsReflectorBehaviour collects these components from its children, inactive ones included, and also takes them from newly made cards. It probably fills them one after another, in which case a single faulty blueprint today would keep the later tiles from being filled. The cost is that SetCard no longer throws for a faulty blueprint; whether any caller depends on that exception still has to be checked, though I think it unlikely.

The message has to say which card is at fault, because a bare NullReferenceException does not. It names the tile's game object and the token type, and passes the component as context so that the editor can highlight it. The token may itself be the missing piece, so the catch block tests for that before reading Type and says "no token" in that case. Without the test, the error report could throw in its turn.

A missing icon is a milder fault and I treat it as such. If GetTokenIcon returns null, the present line assigns it without a word, and a Unity Image without a sprite draws a plain rectangle. The name, counts and hint are still correct and useful, so blanking the whole card would be excessive. The Image is disabled and a warning names the token type. Because enabled is set on every draw, a reused tile gets its icon back with the next blueprint that has one, and the same assignment undoes what clearing the tile did.

Two limits remain. If the meta data is not there yet, a sound blueprint also ends up as a blank tile with an error, where today it throws; the tile stays blank until SetCard is called again. And if one of the serialized fields is not assigned in the prefab, clearing can throw as well. Logging happens before clearing for that reason, so the first cause is always recorded.

A test should fill a tile with a good blueprint, then pass one without a token, and check that SetCard returns, one error is logged, the texts are empty and a click leaves SlotInformation alone. The same sequence with null should give the same blank tile and no log entry. A third case should pass a blueprint without an icon, then one with an icon, and check that the Image is disabled and enabled again. Finally, the hint should be pinned at levels 5 and 3 against a power level of 3.

@@ -1,8 +1,8 @@
 /*
- * A tile for a blueprint the player does not own yet. SetCard stores the blueprint and, when it is
- * not null, fills in the name, icon, both resource counts and a hint line, and tints the top and
- * left bars by rarity. A click on the tile clears the menu's slot selection and opens this
- * blueprint's details.
+ * A tile for a blueprint the player does not own yet. SetCard fills in the name, icon, both
+ * resource counts and a hint line, and tints the top and left bars by rarity. A blueprint that is
+ * null or cannot be drawn leaves the tile blank; the latter is also logged as an error. A click on
+ * a filled tile clears the menu's slot selection and opens this blueprint's details.
  */
 using System;
 using System.Text;
@@ -44,25 +44,44 @@
         private void Awake()
         {
             // Wired once in Awake; the handler reads currentBlueprint when clicked, so a reused
-            // tile always shows the blueprint set most recently.
+            // tile shows the blueprint set most recently, and a blank tile ignores the click.
             blueprintButton.OnClickAsObservable().Subscribe(_ => this.ShowInfo());
         }
         
         public void SetCard(BlueprintDef blueprint)
         {
-            // Stored even when null, in which case a click sends null to SlotInformation and the
-            // visuals keep their earlier values.
-            this.currentBlueprint = blueprint;
+            // Stored only once the blueprint is drawn completely, so a click never opens a
+            // blueprint that the tile does not show.
+            this.currentBlueprint = null;
 
-            if (blueprint != null)
+            if (blueprint == null)
+            {
+                ClearCard();
+                return;
+            }
+
+            try
             {
                 UpdatedTexts(blueprint);
                 UpdateColor(blueprint);
+                this.currentBlueprint = blueprint;
+            }
+            catch (Exception exception)
+            {
+                // Logged before clearing, so the first cause is recorded in any case.
+                var tokenName = ReferenceEquals(blueprint.Token, null) ? "no token" : $"token {blueprint.Token.Type}";
+                Debug.LogError($"Tile '{this.name}' cannot show blueprint ({tokenName}): {exception}", this);
+                ClearCard();
             }
         }
         
         private void ShowInfo()
         {
+            if (currentBlueprint == null)
+            {
+                return;
+            }
+
             MainMenuBehaviour.Instance.ResetSelectedState();
             MainMenuBehaviour.Instance.SlotInformation = currentBlueprint;
         }
@@ -70,14 +89,21 @@
         private void UpdatedTexts(BlueprintDef blueprint)
         {
             this.nameText.text = blueprint.Token.Type.GetLocalizationName();
-            this.cardIconImage.sprite = MenuItemStorageBehaviour.Instance.GetTokenIcon(blueprint.Token.Type);
+            var icon = MenuItemStorageBehaviour.Instance.GetTokenIcon(blueprint.Token.Type);
+            if (icon == null)
+            {
+                Debug.LogWarning($"Tile '{this.name}' has no icon for token {blueprint.Token.Type}", this);
+            }
+            // An Image without a sprite draws a plain rectangle, so it is hidden instead.
+            this.cardIconImage.sprite = icon;
+            this.cardIconImage.enabled = icon != null;
             this.resourceOneText.text = blueprint.Token.CountResource1.ToString();
             this.resourceTwoText.text = blueprint.Token.CountResource2.ToString();
             var powerLevel = MetaManager.Instance.MetaData.PowerLevel;
-            // currentBlueprint is the blueprint just passed to SetCard. When its LevelAvailable
+            // currentBlueprint is not set yet at this point. When the blueprint's LevelAvailable
             // exceeds the player's PowerLevel, e.g. 5 against 3, the hint shows that level with
             // the "Collection level" text; otherwise it shows "Search in chest".
-            this.commentText.text = (currentBlueprint.LevelAvailable > powerLevel) ? $"{currentBlueprint.LevelAvailable} {_.GetString("Collection level").ToUpper()}" : _.GetString("Search in chest").ToUpper();
+            this.commentText.text = (blueprint.LevelAvailable > powerLevel) ? $"{blueprint.LevelAvailable} {_.GetString("Collection level").ToUpper()}" : _.GetString("Search in chest").ToUpper();
         }
 
         private void UpdateColor(BlueprintDef blueprint)
@@ -87,5 +113,17 @@
             this.leftImage.color = color;
             this.topImage.color = color;
         }
+
+        private void ClearCard()
+        {
+            this.nameText.text = string.Empty;
+            this.resourceOneText.text = string.Empty;
+            this.resourceTwoText.text = string.Empty;
+            this.commentText.text = string.Empty;
+            this.cardIconImage.sprite = null;
+            this.cardIconImage.enabled = false;
+            this.leftImage.color = Color.clear;
+            this.topImage.color = Color.clear;
+        }
     }
 }
